A recording started through the session recorder component runs until someone stops it or the engine ends it with an error. Nothing tells a scene how long it has been running, and nothing caps its length, so an unattended capture can keep growing. Let scenes set an optional maximum length, in the Inspector or from a script, after which the recording is stopped and saved as if the user had stopped it. Scenes should also be told about each passing second and about the limit being reached, and be able to ask for elapsed and remaining time. Without a limit, recordings must stay open-ended.

The component knows only whether a recording is running. Its one piece of private state is mCurrentStatus, the last engine status it saw, and the per-frame work amounts to a call to UpdateRecordingStatus, which reacts to a change from RUNNING to something else. There is no start time and no notion of length, so a scene that wants a timer or a cap has to build both beside the component and keep them in step with starts and stops that it only learns about through events.

The gap matters because the recorder captures camera and sensor data for as long as it runs. The natural end for a forgotten recording is the user coming back or the engine giving up, and the second of those is a worse outcome than a planned stop. A limit belongs here, since this component already starts and stops the recording and already has a frame hook to act from.

I measure time with a Stopwatch held by the component. Adding up frame deltas in Update would also work, but it ties the figure to the frames in which the engine condition holds, and the scaled delta would be wrong whenever a scene changes its time scale. A Stopwatch has the three behaviours I want: Restart for a new recording, a running total in between, and Stop, which freezes the value so the length of the last recording can still be read afterwards.

The clock has to start only when a recording really starts. StartRecording gets a RecordingStartError back, and the branch for NONE is the right place. Suppose a recording is 7.4 seconds in and StartRecording is called again, and the engine answers ANOTHER_RECORDING_RUNNING. Restarting the clock on every attempt would throw it back to zero and grant the running recording a fresh allowance. Restarting it inside the NONE branch leaves it at 7.4 seconds and counting.

The end has two routes. In StopRecording the engine is asked to stop and the status is read back, so I stop the clock there if that status is anything but RUNNING. If the stop does not take effect, the recording is still going and its time must go on too. The other route is UpdateRecordingStatus, whose condition already identifies a recording that ended without a request, so the clock stops inside that block. In both places it stops before the stop events are raised. A listener that reads the elapsed time then gets a settled value, and a listener that starts the next recording straight away does not have its new clock halted behind its back.

The time check runs in Update right after UpdateRecordingStatus, and the order is deliberate. If the engine has just ended the recording by itself, the first call stops the clock and the second returns at once, so an error ending is not followed by a pointless request to stop. I gate the check on the clock running and not on mCurrentStatus, because the clock belongs to recordings started through this component, while a status of RUNNING could also come from a recording started on the engine directly.

Take a limit of 10 seconds, with one frame at 9.98 seconds and the next at 10.01. At present both frames do the same thing: the engine reports RUNNING, the previous status was RUNNING, and nothing happens, then or at 600 seconds. With the new check, the first frame finds whole second 9 already reported and the limit not reached. The second frame reports 10, sees that 10.01 is at least 10, requests the stop and then announces the limit with the value 10.

The automatic stop goes through the public StopRecording instead of calling the engine directly. That way the saved path is logged and the existing stop events are raised as for a manual stop, so a scene that reacts to a finished recording needs no second handler. What those events cannot say is why the recording ended, and this is the reason for a separate notification. I raise it after the stop, so that its listeners find the recording already finished in the normal case, and so that nothing they do can get in between the decision and the stop.

A stop that does not take effect needs care. The clock would still be running and still be past the limit on the next frame, so a bare comparison would request a stop, log and raise events on every frame from then on. A flag set just before the stop request limits the automatic attempt to one per recording, and the successful start that restarts the clock clears it. Setting it before the call also means that a recording started from within a stop listener begins with the flag cleared and keeps its own limit.

For progress I report whole seconds instead of a value per frame. A label needs no more than that, and listeners wired in the Inspector would otherwise run constantly. The last reported second starts at minus one, so the first check after a start reports 0 and resets a label left over from the previous recording. If a slow frame jumps from 3.9 to 5.2 seconds, 5 is reported and 4 is skipped; the value is the elapsed time and not a count of calls. A progress listener may itself stop the recording or change the limit, so the limit check looks at the clock and the limit again after that event.

Zero means no limit and is the default, so existing scenes, whose serialized data has no such value, keep open-ended recordings. The comparison is strictly greater than zero, so a negative number typed in the Inspector also means unlimited. The setter for scripts stores zero for anything that is not positive, which covers NaN as well because that comparison is false for it. Changing the limit during a recording takes effect at the next check: lowering it from 60 to 5 at 8 seconds ends the recording on the following frame. For the remaining time I return positive infinity when there is no limit, since zero would read as time having run out, and the full limit when nothing is being recorded.

One consequence of a wall clock is that it goes on while the engine is not running, whereas Update skips its checks then. On the first frame with the engine back, the status is polled first. If the recording ended in the meantime, the clock stops at that point and the elapsed time includes the gap; if it is still running and past the limit, it is stopped then. I accept this, because the component has no earlier moment at which it learns of the ending.

The new field follows the neighbouring settings in being internal and serialized, with public methods beside it for scripts. If the component has a custom inspector that draws its fields one by one, the new field and the two events probably have to be added there, which still has to be checked. The supplied canvases probably follow the stop events already, since recordings can end without a button press today, but it is worth confirming that their record button resets after an automatic stop.

Tests should pin down that no limit never leads to an automatic stop, and that a short limit leads to exactly one stop followed by one limit notification carrying that limit. They should also check that a refused second start leaves the elapsed time alone, that a stop which leaves the engine RUNNING is not retried automatically, and that the elapsed time stays fixed after the end. The remaining time deserves its three cases: no limit, idle, and running past the limit, where it must be 0 and never negative.

@@ -6,6 +6,8 @@
  * in mCurrentStatus. Update then polls the engine each frame and raises the stop events itself
  * when a RUNNING recording ends without StopRecording. Each start and stop raises an obsolete
  * RecordingStatus event, converted by the extension methods, and then its current replacement.
+ * A clock follows each recording started here. Update reports its whole seconds and, when TimeLimit
+ * is set, stops the recording through StopRecording once the limit is reached.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,15 @@
         [SerializeField] internal bool RecordSensorsData = true;
 
         /// <summary>
+        /// Longest duration of a recording in seconds. Any value that is not above zero means that
+        /// recordings are not limited.
+        /// </summary>
+        [Tooltip("Recordings are stopped automatically after this many seconds. Set to 0 for no limit.")]
+        [SerializeField]
+        // Internal access until the next major version change.
+        internal float TimeLimit = 0f;
+
+        /// <summary>
         /// SetupUI enables this canvas on non-holographic devices and disables it on holographic
         /// ones.
         /// </summary>
@@ -97,6 +108,19 @@
         public ShareRecordingEvent OnShareRequested = new ShareRecordingEvent();
 
         /// <summary>
+        /// Receives the elapsed whole seconds of the running recording each time that number
+        /// changes, starting with 0. Seconds are skipped when a frame takes longer than that.
+        /// </summary>
+        [SerializeField]
+        public RecordingTimeEvent OnRecordingTimeChanged = new RecordingTimeEvent();
+        /// <summary>
+        /// Receives the limit in seconds after a recording has reached it. It is raised once per
+        /// recording, after the stop events of the automatic stop.
+        /// </summary>
+        [SerializeField]
+        public TimeLimitReachedEvent OnTimeLimitReached = new TimeLimitReachedEvent();
+
+        /// <summary>
         /// Awake sets this object's active state from ShowCleanButton, except on Magic Leap, where
         /// Awake returns before reaching that step.
         /// </summary>
@@ -109,6 +133,24 @@
         /// engine's current status to detect a change from RUNNING to something else.
         /// </summary>
         private RecordingStatus mCurrentStatus;
+
+        /// <summary>
+        /// Runs from a successful start until the recording ends, and then keeps the duration of
+        /// that recording until the next one starts. It does not depend on Unity's time scale.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mRecordingClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Last value passed to OnRecordingTimeChanged, or -1 when nothing was reported yet for the
+        /// current recording.
+        /// </summary>
+        private int mLastReportedSecond = -1;
+
+        /// <summary>
+        /// Set once the automatic stop was requested, so that a stop that does not take effect is
+        /// not requested again on every frame.
+        /// </summary>
+        private bool mTimeLimitHandled;
 
         #region MONOBEHAVIOUR_METHODS
 
@@ -171,6 +213,8 @@
                 && mCurrentStatus != RecordingStatus.INITIALIZED)
             {
                 UpdateRecordingStatus();
+                // Runs second, so a recording that the engine has just ended is not stopped again.
+                UpdateRecordingTime();
             }
         }
 
@@ -218,6 +262,10 @@
             RecordingStartError result = VuforiaBehaviour.Instance.SessionRecorder.StartRecording(shouldUseSensors, false);
             if (result == RecordingStartError.NONE)
             {
+                // Only a successful start resets the clock, so a refused attempt leaves the time of
+                // a recording that is already running untouched.
+                RestartRecordingClock();
+
                 Log.Info(
                     string.Format("Started recording {0}",
                         shouldUseSensors ? "with sensor data." : "without sensor data."));
@@ -250,6 +298,14 @@
 
             var recordingStatus = GetRecordingStatus();
             var recordingStatusInfo = GetRecordingStatusInfo();
+
+            // Stopped before the events are raised, so listeners read the final duration and may
+            // start a new recording. If the engine is still recording, the clock goes on.
+            if (recordingStatus != RecordingStatus.RUNNING)
+            {
+                mRecordingClock.Stop();
+            }
+
             // STOPPED with SUCCESS logs the saved path, and STOPPED with any other info logs that
             // info's error text. Any status other than STOPPED means the stop did not take effect.
             if (recordingStatus == RecordingStatus.STOPPED)
@@ -391,6 +447,47 @@
         public string GetRecordingPath()
         {
             return VuforiaBehaviour.Instance.SessionRecorder.GetRecordingPath();
+        }
+
+        /// <summary>
+        /// Sets the longest duration of a recording.
+        /// <para>
+        /// A recording that reaches the limit is stopped automatically. The limit also applies to a
+        /// recording that is already running.
+        /// </para>
+        /// </summary>
+        /// <param name="seconds">The limit in seconds. Zero or less removes the limit.</param>
+        public void SetTimeLimit(float seconds)
+        {
+            // NaN fails the comparison as well and therefore removes the limit.
+            TimeLimit = seconds > 0f ? seconds : 0f;
+        }
+
+        /// <summary>
+        /// Returns how long the current recording has been running.
+        /// <para>After a recording has ended, this is the duration of that recording.</para>
+        /// </summary>
+        /// <returns>The time in seconds, or 0 if nothing has been recorded yet.</returns>
+        public float GetRecordingTime()
+        {
+            return (float) mRecordingClock.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns how long the current recording can continue before it reaches the time limit.
+        /// <para>While nothing is being recorded, this is the whole time limit.</para>
+        /// </summary>
+        /// <returns>The time in seconds, or positive infinity if there is no limit.</returns>
+        public float GetRemainingTime()
+        {
+            if (!HasTimeLimit())
+            {
+                return float.PositiveInfinity;
+            }
+
+            return mRecordingClock.IsRunning
+                ? Mathf.Max(0f, TimeLimit - GetRecordingTime())
+                : TimeLimit;
         }
 
         /// <summary>
@@ -445,6 +542,9 @@
             if (mCurrentStatus == RecordingStatus.RUNNING
                 && recordingStatus != RecordingStatus.RUNNING)
             {
+                // As in StopRecording, the clock stops before the events are raised.
+                mRecordingClock.Stop();
+
                 var recordingStatusInfo = GetRecordingStatusInfo();
 
                 OnRecordingStopped.Invoke(recordingStatusInfo.ToRecordingStatus());
@@ -458,6 +558,62 @@
 
             // Always updated, so later frames with the same status raise nothing.
             mCurrentStatus = recordingStatus;
+        }
+
+        /// <summary>
+        /// Reports the elapsed whole seconds of the running recording and stops the recording when
+        /// it has reached the time limit. Does nothing while the clock is stopped.
+        /// </summary>
+        internal void UpdateRecordingTime()
+        {
+            if (!mRecordingClock.IsRunning)
+            {
+                return;
+            }
+
+            var elapsedSeconds = Mathf.FloorToInt(GetRecordingTime());
+            if (elapsedSeconds != mLastReportedSecond)
+            {
+                mLastReportedSecond = elapsedSeconds;
+                OnRecordingTimeChanged.Invoke(elapsedSeconds);
+            }
+
+            // The clock is checked again because a listener may have stopped the recording.
+            if (mRecordingClock.IsRunning
+                && !mTimeLimitHandled
+                && HasTimeLimit()
+                && GetRecordingTime() >= TimeLimit)
+            {
+                StopAtTimeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the recording through StopRecording, so the usual logs and stop events apply, and
+        /// then raises OnTimeLimitReached.
+        /// </summary>
+        private void StopAtTimeLimit()
+        {
+            // Set before stopping, because a stop listener may start a new recording, which clears
+            // the flag for itself.
+            mTimeLimitHandled = true;
+            var reachedLimit = TimeLimit;
+
+            Log.Info(string.Format("Recording reached the time limit of {0} seconds.", reachedLimit));
+            StopRecording();
+            OnTimeLimitReached.Invoke(reachedLimit);
+        }
+
+        private void RestartRecordingClock()
+        {
+            mLastReportedSecond = -1;
+            mTimeLimitHandled = false;
+            mRecordingClock.Restart();
+        }
+
+        private bool HasTimeLimit()
+        {
+            return TimeLimit > 0f;
         }
 
         /// <summary>
@@ -556,6 +712,23 @@
         {
         }
 
+        /// <summary>
+        /// This event is fired while recording with the elapsed whole seconds as a parameter.
+        /// </summary>
+        [Serializable]
+        public class RecordingTimeEvent: UnityEvent<int>
+        {
+        }
+
+        /// <summary>
+        /// This event is fired when a recording has reached the time limit, with the limit in
+        /// seconds as a parameter.
+        /// </summary>
+        [Serializable]
+        public class TimeLimitReachedEvent: UnityEvent<float>
+        {
+        }
+
         #endregion // Events
 
         #region Storage and Sharing Events
